Asking for the version number should not depend on the state of the user's application data folder. Today the search for the String or Results XML file that supplies the version suffix throws if that folder does not exist, so no version is returned at all. When several files match, the one used is whatever the file system lists first, and files whose extension only begins with .xml can be picked up too. A missing folder should simply mean no suffix, only real .xml files should count, and the same set of files should always give the same suffix.

The version text gets an optional suffix from a file in the user's application data location. The present code asks Directory.GetFiles for String*.xml and, if that gives nothing, for Results*.xml, and the first entry of the returned array is used. The suffix starts out as an empty string, so finding no file is already a legitimate outcome. What is not covered is a folder that is absent: the comment itself says that GetFiles throws then, and nothing around the call handles it.

That matters because the suffix is a decoration and the number is the real answer. The program writes this version into the technical log and into an XML attribute when it saves in the backwards storage format. An absent folder, which is probably just the state of a fresh profile, therefore turns a log line or a save into a DirectoryNotFoundException. A folder that does not exist holds no matching files, so it should behave exactly like an empty one.

The second weakness is the reliance on array order. Directory.GetFiles gives no guarantee about it. With StringBeta.xml and StringAlpha.xml both present, the present lines may use either, depending on the file system. Once I sort the paths, StringAlpha.xml comes first every time. I compare without regard to case first, and then ordinally, so that two names differing only in case on a case-sensitive file system also have a fixed order. Where the listing already comes back alphabetically, the choice should normally stay as it is.

The third is the pattern itself. On .NET Framework, a search pattern whose extension is exactly three characters long also matches longer extensions that begin with it. Suppose the folder holds an editor backup named StringOld.xml~ and a genuine Results1.xml. Under the present lines the first search can return the backup, the count is not zero, and the Results search never runs. With an exact check on the extension the first search comes back empty and the fallback finds Results1.xml. The check ignores case, so a file ending in .XML remains acceptable.

All three belong to the same step, so I want one private helper that takes the name prefix and returns the usable files, called once for String and once for Results. Fixing the calls in place would mean repeating the handling, the filter and the ordering for each search, and the two could drift apart. The calling code keeps its shape: search, check the count, fall back. The extension goes into a constant because the pattern and the exact check must agree on it.

For the missing folder I prefer catching DirectoryNotFoundException to testing Directory.Exists beforehand. Exists also answers false for a null or empty path and when the folder cannot be read, so it would quietly hide a broken location setting or a permission problem. The narrow catch changes only the case I mean to change, and it also covers a folder that vanishes between a check and the search. Other exceptions from GetFiles still reach the caller. The price is that an absent folder is tried twice, once per prefix, which is harmless.

The helper still returns the full paths as GetFiles produced them, merely filtered and ordered, so whatever is derived from the first entry receives the same kind of string as before. The public signature does not move, and both callers compile unchanged. The comment above the search has to change as well, since its statements about throwing and about the returned array's first entry would no longer describe the behaviour accurately.

A test should point the location service at a temporary path. It should pin down that an absent folder gives the same version as an empty one, that StringAlpha.xml wins over StringBeta.xml whichever is created first, that StringOld.xml~ alone adds no suffix, and that the same backup beside Results1.xml does not block the fallback. A String file together with a Results file should still favour the String one.

@@ -11,6 +11,9 @@
     public class VersionUtils
     {
         private readonly ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
+
+        // Extension a file must have, exactly, to supply the version suffix.
+        private const string BranchFileExtension = ".xml";
 
         public VersionUtils()
         {
@@ -31,13 +34,13 @@
             string currentBranch = "";
 
             // Looks for String*.xml in the user's application data location, falling back to
-            // Results*.xml. If both searches find nothing, the suffix stays empty. GetFiles throws
-            // if the directory does not exist. When several files match, the first one in the
-            // returned array is used.
-            string[] files = Directory.GetFiles(ServiceLocator.Current.GetService<Managers.Locations.Interfaces.ILocationManager>().GetUsersApplicationDataLocation(), "String*.xml");
+            // Results*.xml. If both searches find nothing, or the directory does not exist, the
+            // suffix stays empty. When several files match, the first one in alphabetical order
+            // is used.
+            string[] files = FindBranchFiles("String");
             if (files.Count() == 0)
             {
-                files = Directory.GetFiles(ServiceLocator.Current.GetService<Managers.Locations.Interfaces.ILocationManager>().GetUsersApplicationDataLocation(), "Results*.xml");
+                files = FindBranchFiles("Results");
             }
             if (files.Count() > 0)
             {
@@ -60,6 +63,31 @@
             }
         }
 
+        // Returns the files in the user's application data location that start with the prefix,
+        // sorted so that the order does not depend on the file system. A directory that does not
+        // exist counts as empty. The extension is checked again after the search, because a
+        // three-letter extension in a search pattern can also match longer ones such as .xml~.
+        private string[] FindBranchFiles(string prefix)
+        {
+            string location = ServiceLocator.Current.GetService<Managers.Locations.Interfaces.ILocationManager>().GetUsersApplicationDataLocation();
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(location, prefix + "*" + BranchFileExtension);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+
+            return candidates
+                .Where(file => string.Equals(Path.GetExtension(file), BranchFileExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public string GetCopyright()
         {
             return LanguageManager["Copyright"];
